The hero's move, turn, skill and action locks can only be asked whether they hold. Nothing outside the component can learn how long a lock will last, or how far through it is, so a cooldown gauge or a queued input has to keep its own clock, which drifts as soon as the locks freeze or are extended. For each lock, let callers read the seconds left and the share of its period left, both zero once it is free. Also offer the seconds until the four locks stop all holding together. Existing locking behaviour must stay the same.

The component already holds the number a gauge would want. Each lock kind has a countdown in the locks dictionary, but the public side reduces it to a yes or no: IsActionLock is just a test that the timer is above 0, and isMoveLock returns IsMovingLock. A caller can learn that the hero is locked, but not whether that will last another frame or another two seconds.

A caller could start its own clock when it sets a lock, but that copy goes wrong in two ways. The header says that Update only subtracts frame time while the scene manager reports PLAYING, so an outside clock runs on while the real lock is frozen. The add methods also keep the larger of the remaining and the requested time, so the caller that asks for a lock does not know which value won. The only reliable source is this component.

Time left is easy, since it is the timer itself. The share left is the harder half, because a timer reading 1.2 says nothing about whether the lock began at 1.2 or at 2. Nothing records the starting length today: the add methods write the winning number into locks and forget where it came from. So I need a second value per kind, the period the current lock was set with, and I keep it in a periods dictionary beside locks, keyed by the same HeroLock and filled in Start in the same way.

I could fold both numbers into a small class and store one object per kind. That would be tidier in isolation, but every read of locks in the component would have to change for a feature that only adds queries. A parallel dictionary leaves the timer reads alone. I also don't want to hand out the raw periods and let callers divide, because each of them would then have to deal with the finished lock on its own.

The two dictionaries must only change together when a lock is set, which is why the four conditional assignments become calls to one private extendLock. It returns early when the timer is greater than the requested period, and otherwise writes the period to both places. The comparison is the same strict one as before, so the resulting timer is the same for every input: a shorter request leaves it alone, while an equal or longer one ends with the requested value. In the equal case the number in the timer doesn't move, but the period does, so the lock counts as freshly set and its share goes back to 1.

Take a skill lock set with addSkillLock(2), with 0.8 seconds of play gone. Today the timer is 1.2 and all a caller gets is true. With the new properties SkillLockRemaining gives 1.2 and SkillLockFraction gives 1.2 over 2, which is 0.6. If something now calls addSkillLock(0.5), the old expression keeps 1.2, and so does extendLock; because it returns before touching periods, the share stays at 0.6 and a gauge doesn't jump. If the call is addSkillLock(3) instead, the timer becomes 3 under both versions, the stored period becomes 3, and the share restarts at 1.

The end of a lock needs care, because a timer is reduced by whole frames and can overshoot. With 0.01 left and a frame of 0.016 it lands on -0.006. The boolean test hides that, since -0.006 is not above 0, but returning the timer directly would show a negative number of seconds. remainingOf therefore gives 0 for anything not above 0, and fractionOf uses the same condition, so both agree with the Is properties about when a lock is free.

That condition also protects the division. A positive timer can only have come from extendLock, which stored the same positive number in periods, and after that the timer only goes down. The divisor is then at least as large as the timer, and the share lies between 0 and 1. An old period left behind after a clear does no harm: the clear methods set the timer to 0, so the share reads 0 without looking at the period, and the next positive lock overwrites it. For that reason the clear methods need no work. An infinite period would give a meaningless share, but I don't expect any caller to use one; the ones I know of pass skill periods, a delay or the attack speed.

The combined case deserves its own query. TimeControlBlow checks isAllLock before it calls addAllLock, so the program already cares about the moment when all four locks hold at once. That state ends when the shortest of the four ends, and so AllLockRemaining is the minimum, not the maximum. If move has 1.5 left and the other three have 0.4, isAllLock turns false after 0.4 seconds, and 0.4 is what the property gives. If any one is free, the answer is 0, matching isAllLock being false. I nest the two-argument Mathf.Min because the version taking many values builds an array on each call, and this may well be read every frame.

I leave out a share for the combined state. The four locks can have been set with different periods at different times, so there is no single length to divide by, and any choice would be arbitrary. A caller that locks everything at once can read the share of whichever kind it cares about.

Nothing changes for existing callers. The add methods keep their names and their float parameter, and they still return nothing. Calling one before Start still throws, since extendLock reads locks first and finds no key; it fails before writing to periods, so Start can fill that dictionary cleanly afterwards. The new properties read locks too and throw just as early, in line with the existing Is properties. The header comment gains a sentence about the stored periods, because it describes what the component keeps.

A test should pin down the sequence above: 2 seconds set and 0.8 elapsed gives 1.2 and 0.6, a shorter request changes neither, and a longer one gives the new length and 1. It should also check that an overshot timer and a cleared one both read exactly 0, that an equal request restarts the share, and that unequal locks give the smallest remaining time for the combined query. Repeating the reads while the game is not in PLAYING should show the values standing still.

@@ -3,6 +3,8 @@
  * dictionary filled by Start. Update subtracts the frame time from each positive timer, but only
  * while the scene manager reports PLAYING, so locks freeze in any other state. A lock holds while
  * its timer is above 0; the add methods extend a timer and the clear methods zero it.
+ * Beside each timer stands the period its lock was last set with, so callers can read both the
+ * seconds left and the share of the lock left, for instance to draw a cooldown gauge.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 	
 	private HeroEventManager eventManager=null;
 	private Dictionary<HeroLock,float> locks=new Dictionary<HeroLock, float>();
+	// Full length of the lock each timer is counting down. Only meaningful while the timer is
+	// above 0.
+	private Dictionary<HeroLock,float> periods=new Dictionary<HeroLock, float>();
 	private enum HeroLock{
 		MOVE,TURN,SKILL,ACTION
 	}
@@ -21,6 +26,10 @@
 		locks.Add(HeroLock.ACTION, 0);
 		locks.Add(HeroLock.SKILL, 0);
 		locks.Add(HeroLock.TURN, 0);
+		periods.Add(HeroLock.MOVE, 0);
+		periods.Add(HeroLock.ACTION, 0);
+		periods.Add(HeroLock.SKILL, 0);
+		periods.Add(HeroLock.TURN, 0);
 	}
 	
 	// Update is called once per frame
@@ -51,19 +60,29 @@
 	/// because the read finds no key.
 	/// </summary>
 	public void addMovingLock(float period){
-		locks[HeroLock.MOVE] = locks[HeroLock.MOVE] > period ? locks[HeroLock.MOVE]:period;
+		extendLock(HeroLock.MOVE, period);
 	}
 	
 	public void addTurnLock(float period){
-		locks[HeroLock.TURN] = locks[HeroLock.TURN] > period ? locks[HeroLock.TURN]:period;
+		extendLock(HeroLock.TURN, period);
 	}
 	
 	public void addSkillLock(float period){
-		locks[HeroLock.SKILL] = locks[HeroLock.SKILL] > period ? locks[HeroLock.SKILL]:period;
+		extendLock(HeroLock.SKILL, period);
 	}
 	
 	public void addActionLock(float period){
-		locks[HeroLock.ACTION] = locks[HeroLock.ACTION] > period ? locks[HeroLock.ACTION]:period;
+		extendLock(HeroLock.ACTION, period);
+	}
+	
+	// Sets the timer and its period together. When more than period is still left, both stay as
+	// they are, so the share left does not jump.
+	private void extendLock(HeroLock kind, float period){
+		if(locks[kind] > period){
+			return;
+		}
+		locks[kind] = period;
+		periods[kind] = period;
 	}
 	
 	public void addAllLock(float period){
@@ -89,6 +108,56 @@
 		get { return locks[HeroLock.ACTION] > 0; }
 	}
 	
+	/// <summary>
+	/// Seconds left before the lock ends, 0 when it is not held. The value stands still while the
+	/// timers are frozen.
+	/// </summary>
+	public float MovingLockRemaining {
+		get { return remainingOf(HeroLock.MOVE); }
+	}
+	
+	public float TurnLockRemaining {
+		get { return remainingOf(HeroLock.TURN); }
+	}
+	
+	public float SkillLockRemaining {
+		get { return remainingOf(HeroLock.SKILL); }
+	}
+	
+	public float ActionLockRemaining {
+		get { return remainingOf(HeroLock.ACTION); }
+	}
+	
+	/// <summary>
+	/// Share of the lock still to run, from 1 when it is set down to 0 when it ends: a lock of 2
+	/// with 1.2 left gives 0.6.
+	/// </summary>
+	public float MovingLockFraction {
+		get { return fractionOf(HeroLock.MOVE); }
+	}
+	
+	public float TurnLockFraction {
+		get { return fractionOf(HeroLock.TURN); }
+	}
+	
+	public float SkillLockFraction {
+		get { return fractionOf(HeroLock.SKILL); }
+	}
+	
+	public float ActionLockFraction {
+		get { return fractionOf(HeroLock.ACTION); }
+	}
+	
+	// A finished timer can be slightly below 0, which counts as nothing left.
+	private float remainingOf(HeroLock kind){
+		return locks[kind] > 0 ? locks[kind] : 0;
+	}
+	
+	// A timer above 0 was set from a period at least as large, so this never divides by 0.
+	private float fractionOf(HeroLock kind){
+		return locks[kind] > 0 ? locks[kind] / periods[kind] : 0;
+	}
+	
 	public bool isMoveLock(){
 		return IsMovingLock;
 	}
@@ -107,6 +176,13 @@
 	/// </summary>
 	public bool isAllLock (){
 		return IsSkillLock && IsMovingLock && IsActionLock && IsTurnLock;
+	}
+	/// <summary>
+	/// Seconds until isAllLock turns false, which is when the shortest of the four locks ends.
+	/// 0 when any of them is already free.
+	/// </summary>
+	public float AllLockRemaining {
+		get { return Mathf.Min(Mathf.Min(MovingLockRemaining, TurnLockRemaining), Mathf.Min(SkillLockRemaining, ActionLockRemaining)); }
 	}
 	/// <summary>
 	/// These set the timer to 0, which releases the lock at once.
